The permit rules decide that a flag is present by checking that the masked value is greater than zero. That is a signed test: a flag on the top bit of the underlying type, or one made of several bits and only partly set, is misjudged and its rule never fires or fires wrongly. A flag should count as set only when all of its bits are set.

Validate uses two idioms for the same question. A flag that must be missing is tested with `(this.Permits & flag) == 0`, which is sound. A flag that triggers a rule is tested with `(this.Permits & flag) > 0`, which treats the masked enum as a signed number. The enum is probably backed by a plain int. If any flag sits on the sign bit, the masked value is negative and `> 0` is false, so the rule is skipped without a word. Take a hypothetical flag equal to 1 << 31 that needs CanEdit. Today CanRead plus that flag gives a negative masked value and validates silently. After the fix the masked value equals the flag, so the rule fires. The test also counts a composite flag as present when only one of its bits is set.

I want one way of asking "is this permit granted" that means every bit of the flag is present. A small private helper, HasPermit, compares the masked value to the flag itself. Every condition in Validate then uses it, with `!HasPermit(...)` for the required side. Enum.HasFlag would do the same job, but it boxes the value and reads differently from the bitwise style the file already uses. Keeping the comparison in one place also stops the two idioms from drifting apart again. The helper is private, so nothing outside the class changes.

For the single-bit flags in use today, behaviour is identical. CanRead plus CanCreate without CanEdit still throws the create message. Permits.None still fails the CanRead rule first. FullAccess still passes, and the rule order and every message stay as they are. The nested CanEditFeatureValuesAlways check keeps its combined condition, so either missing feature flag still raises the same exception. HasPermit must never be asked about Permits.None, since that would always be true, and no rule does so. A test should cover FullAccess and the feature-values combinations so the equality form is shown to agree with the old results.

@@ -56,7 +56,7 @@
 		public void Validate()
 		{
 			// Permits with no flags set fails here, so an empty permit set is never valid.
-			if ((this.Permits & Permits.CanRead) == 0)
+			if (!this.HasPermit(Permits.CanRead))
 			{
 				throw new UserInformationGroupPermitValidationException(LOC.TEXT(
 					LOC.ID.eMsg_UserInformationGroupPermitContainsOtherPermitsButNoCanReadPermit));
@@ -64,19 +64,19 @@
 
 			// Example: a permit with CanRead and CanCreate but no CanEdit finds the create flag
 			// set and the edit flag clear, so it throws.
-			if ((this.Permits & Permits.CanCreate) > 0 && (this.Permits & Permits.CanEdit) == 0)
+			if (this.HasPermit(Permits.CanCreate) && !this.HasPermit(Permits.CanEdit))
 			{
 				throw new UserInformationGroupPermitValidationException(
 					LOC.TEXT(LOC.ID.eMsg_UserInformationGroupPermitHasCreatePermitButMissingEditPermit));
 			}
 
-			if ((this.Permits & Permits.CanDelete) > 0 && (this.Permits & Permits.CanEdit) == 0)
+			if (this.HasPermit(Permits.CanDelete) && !this.HasPermit(Permits.CanEdit))
 			{
 				throw new UserInformationGroupPermitValidationException(
 					LOC.TEXT(LOC.ID.eMsg_UserInformationGroupPermitHasDeletePermitButMissingEditPermit));
 			}
 
-			if ((this.Permits & Permits.CanMove) > 0 && (this.Permits & Permits.CanEdit) == 0)
+			if (this.HasPermit(Permits.CanMove) && !this.HasPermit(Permits.CanEdit))
 			{
 				throw new UserInformationGroupPermitValidationException(
 					LOC.TEXT(LOC.ID.eMsg_UserInformationGroupPermitHasModifyPermitButMissingEditPermit));
@@ -84,7 +84,7 @@
 
 			// Checked only after the read and edit rules above, so a permit breaking several rules
 			// reports the earliest one.
-			if ((this.Permits & Permits.CanEditFeatureValues) > 0 && (this.Permits & Permits.CanReadFeatureValues) == 0)
+			if (this.HasPermit(Permits.CanEditFeatureValues) && !this.HasPermit(Permits.CanReadFeatureValues))
 			{
 				throw new UserInformationGroupPermitValidationException(
 					LOC.TEXT(LOC.ID.eMsg_UserInformationGroupPermitHasReadFeatureValuesPermitButMissingReadFeatureSchemaPermit));
@@ -92,11 +92,11 @@
 
 			// For example CanEditFeatureValuesAlways with only CanReadFeatureValues fails because
 			// CanEditFeatureValues is missing.
-			if ((this.Permits & Permits.CanEditFeatureValuesAlways) > 0)
+			if (this.HasPermit(Permits.CanEditFeatureValuesAlways))
 			{
 				// A missing flag on either side raises the same exception.
-				if ((this.Permits & Permits.CanReadFeatureValues) == 0 ||
-					(this.Permits & Permits.CanEditFeatureValues) == 0)
+				if (!this.HasPermit(Permits.CanReadFeatureValues) ||
+					!this.HasPermit(Permits.CanEditFeatureValues))
 				{
 					throw new UserInformationGroupPermitValidationException(
 						LOC.TEXT(
@@ -104,5 +104,12 @@
 				}
 			}
 		}
+
+		// A permit counts as granted only when every bit of the flag is set. Comparing for
+		// equality instead of "> 0" also works for a flag on the sign bit of the underlying type.
+		private bool HasPermit(Permits flag)
+		{
+			return (this.Permits & flag) == flag;
+		}
 	}
 }
